The ranking inputs for on-time settled trips and for fleet utilisation can only be fetched for one time window per call. Anyone who wants a company's standing across a run of adjacent periods, month by month say, has to call once per period, and each call reads the database again. We want both inputs available for a whole run of adjacent periods from a single read per measure, with every period holding what a single-window call for the same edges would give. Edges that are too few or out of order should be refused. Existing single-window calls must behave as they do now.

Both input methods answer the same kind of question: given some company ids and one window with a `from` and an `until`, which rows qualify, and what does each contribute to the ranking. They run the query, bring the rows into memory and group them by company. The timestamp that decided whether a row was in the window is not returned in the result. For trips, `SettledUtc` is not even projected, so once the rows are loaded nothing can say when any of them was settled.

That is why a trend is awkward to build. Twelve months of cost performance means twelve calls and twelve reads, and the same again for utilisation. A caller cannot work around it by asking for the whole year and cutting it up afterwards, because the tuples it gets back hold a trip id and an on-time flag, or block hours and landing data, and no date. The information needed to split has to be kept at the point where the rows are read.

I considered adding the timestamp to the existing tuples, but that changes the public return type of both methods, and code that deconstructs those tuples would stop compiling. `RankingService` is registered as the implementation of `IRankingService`, and `OperatorService` also accepts it as an optional dependency, so these shapes are probably consumed in several places. The existing signatures and results stay exactly as they are, and the period form arrives as separate methods, `CostPerformanceByPeriodAsync` and `FleetUtilisationByPeriodAsync`.

The other tempting shortcut is a loop over the single-window methods inside the new ones. It is short and obviously consistent, but it still sends one query per period, which is the cost I want to be rid of. Copying each query into a second method would avoid that, at the price of two sets of conditions deciding what counts as a qualifying trip or flight. Those would drift, and a trend that disagrees with the headline ranking is worse than no trend.

So each query moves into a private row loader that both public forms call. The loader returns, for every row, the company id, the timestamp the window is measured on, and the input tuple that callers already know. The single-window method groups those rows by company and drops the timestamp. The period method loads everything between the first and last edge, then applies the same grouping once per period. Since the row shape is the same for both measures apart from the input type, one generic grouping helper and one generic splitting helper serve both.

The periods are described by a list of edges and not by a list of from/until pairs. With edges, n + 1 values give n periods, and gaps or overlaps cannot be expressed at all. Each period includes its start and excludes its end, matching the half-open rule that the comment on the trip query spells out. A settled trip inside the overall span therefore falls into exactly one period, and none is counted twice at a boundary.

Take edges of 1 March, 1 April and 1 May, all at midnight, and a trip settled at exactly midnight on 1 April that departed on time and arrived late. Today it takes two calls: the March one leaves the trip out because its `until` is exclusive, and the April one returns it with `OnTime` false. With the new method one call loads the span from 1 March to 1 May and returns two maps. The trip is missing from the first and present in the second, again with `OnTime` false.

A flight shows the same thing for the other measure. If it blocks out at 23:10 on 31 March and blocks in at 00:40 on 1 April, the window is decided by `BlockInUtc`, so the single-window form puts it in April. The period form must carry that same timestamp and not the block-out time, and it does, so the flight sits in the second map. Its whole active block time goes there as well; I do not want to divide a flight across a month boundary, since no single-window call does that either.

Bad edges need a decision. An empty list has no first edge, a single edge describes no period, and descending or repeated edges would quietly produce empty maps that look like companies that did not fly. All of these are caller mistakes, so I raise an `ArgumentException` before any query is sent. Because the methods are async, the exception surfaces when the task is awaited. Open-ended periods are not offered here: edges are plain `DateTime` values, and a caller who wants an unbounded window still has the single-window form.

A period in which nobody has qualifying rows still gets its entry, as an empty map, so a position in the result always matches the position of its starting edge. Within a map, a company without rows is absent, as it already is today. The splitting scans the loaded rows once per period, which is fine for a dozen months. For hundreds of periods a single pass with a lookup would be better, but I would not add that until something needs it.

Tests should pin the equivalence first: for a fixed set of trips and flights, each map from the period form equals the single-window result for that pair of edges. Beyond that I would cover a row exactly on an inner edge, a row exactly on the last edge, which must appear nowhere, a flight spanning an inner edge, an empty middle period, and the refused edge lists. The comparison now happens partly in memory instead of wholly in the database, so the boundary cases should run against the real provider, to confirm that stored timestamps come back with the precision they were compared with.

@@ -2,7 +2,8 @@
  * Gathers per-company ranking inputs across every company in the given id list: on-time results of
  * settled trips and per-flight block-hour, landing and positioning data. Each method runs one
  * read-only query over a time window, projects only the columns it uses, then groups the rows in
- * memory into a dictionary keyed by company id. Companies with no qualifying rows are absent from
+ * memory into a dictionary keyed by company id, or into one such dictionary per period when a run
+ * of adjacent periods is asked for. Companies with no qualifying rows are absent from
  * the result rather than mapped to empty lists.
  */
 using Microsoft.EntityFrameworkCore;
@@ -25,7 +26,8 @@
 /// qualifying rows and returns a map per company id (absent → zeros), the shape
 /// every rollup that composes rankings wants. A tenant-scoped caller filters the
 /// returned map — the page's sanctioned act — while a composing rollup inherits
-/// the global shape.
+/// the global shape. The ByPeriod variants return a list of such maps, one per
+/// period, still from one query.
 /// </para>
 /// </summary>
 public sealed partial class RankingService : IRankingService
@@ -42,6 +44,24 @@
         DateTime? until,
         CancellationToken ct = default)
     {
+        return InputsByCompany(await CostPerformanceRowsAsync(db, ids, from, until, ct));
+    }
+
+    /// <summary>
+    /// Cost performance for adjacent periods: one map per period, in order, period i
+    /// running from edges[i] (inclusive) to edges[i + 1] (exclusive).
+    /// </summary>
+    public static async Task<List<Dictionary<Guid, List<(Guid TripId, bool OnTime)>>>> CostPerformanceByPeriodAsync(
+        SaveDbContext db, List<Guid> ids, IReadOnlyList<DateTime> edges, CancellationToken ct = default)
+    {
+        var (first, last) = PeriodSpan(edges);
+        return InputsByPeriod(await CostPerformanceRowsAsync(db, ids, first, last, ct), edges);
+    }
+
+    private static async Task<List<(Guid CompanyId, DateTime At, (Guid TripId, bool OnTime) Input)>>
+        CostPerformanceRowsAsync(
+            SaveDbContext db, List<Guid> ids, DateTime? from, DateTime? until, CancellationToken ct)
+    {
         // The filter named "Company" is lifted so rows of every listed company are read. The
         // window is half-open on SettledUtc: a null edge is unbounded, a trip settled exactly at
         // until falls outside, and one settled exactly at from falls inside. Trips without a
@@ -54,15 +74,16 @@
                      && (until == null || t.SettledUtc < until))
             .Select(t => new
             {
-                t.Id, t.CompanyId, t.DepartedLate, t.ArrivedLate
+                t.Id, t.CompanyId, t.SettledUtc, t.DepartedLate, t.ArrivedLate
             }).ToListAsync(ct);
 
-        // The null-forgiving CompanyId is sound because the query kept only non-null ids. A trip
+        // The null-forgiving reads are sound because the query kept only non-null values. A trip
         // counts as on time only when both late flags are false, so one that departed late but
         // arrived on time is false.
-        return trips.GroupBy(t => t.CompanyId!.Value)
-            .ToDictionary(g => g.Key,
-                g => g.Select(t => (t.Id, !t.DepartedLate && !t.ArrivedLate)).ToList());
+        return trips
+            .Select(t => (t.CompanyId!.Value, t.SettledUtc!.Value,
+                (t.Id, !t.DepartedLate && !t.ArrivedLate)))
+            .ToList();
     }
 
     /// <summary>
@@ -77,6 +98,25 @@
             DateTime? from,
             DateTime? until,
             CancellationToken ct = default)
+    {
+        return InputsByCompany(await FleetUtilisationRowsAsync(db, ids, from, until, ct));
+    }
+
+    /// <summary>
+    /// Fleet utilisation for adjacent periods: one map per period, in order, period i
+    /// running from edges[i] (inclusive) to edges[i + 1] (exclusive) on block-in time.
+    /// </summary>
+    public static async Task<List<Dictionary<Guid, List<(double BlockHours, double? Touchdown, int Bounces, bool Positioning)>>>>
+        FleetUtilisationByPeriodAsync(
+            SaveDbContext db, List<Guid> ids, IReadOnlyList<DateTime> edges, CancellationToken ct = default)
+    {
+        var (first, last) = PeriodSpan(edges);
+        return InputsByPeriod(await FleetUtilisationRowsAsync(db, ids, first, last, ct), edges);
+    }
+
+    private static async Task<List<(Guid CompanyId, DateTime At, (double BlockHours, double? Touchdown, int Bounces, bool Positioning) Input)>>
+        FleetUtilisationRowsAsync(
+            SaveDbContext db, List<Guid> ids, DateTime? from, DateTime? until, CancellationToken ct)
     {
         // The window uses BlockInUtc, so a flight that blocked out before from but in after it
         // counts. Both block times must be present for the active-hours calculation below.
@@ -96,9 +136,9 @@
         // A detached FlightLog carrying only the projected block times and paused and interrupted
         // seconds lets the shared ActiveBlockHours calculation run without loading full rows;
         // positioning is true only for that purpose value.
-        return flights.GroupBy(f => f.CompanyId)
-            .ToDictionary(g => g.Key,
-                g => g.Select(f => (
+        return flights
+            .Select(f => (f.CompanyId, f.BlockInUtc!.Value,
+                (
                     FlightCosts.ActiveBlockHours(new FlightLog
                     {
                         DepartureIcao = "",
@@ -107,6 +147,27 @@
                         PausedSeconds = f.PausedSeconds,
                         InterruptedSeconds = f.InterruptedSeconds
                     }),
-                    f.TouchdownVerticalSpeedFpm, f.Bounces, f.Purpose == FlightPurpose.Delivery)).ToList());
+                    f.TouchdownVerticalSpeedFpm, f.Bounces, f.Purpose == FlightPurpose.Delivery)))
+            .ToList();
+    }
+
+    private static Dictionary<Guid, List<T>> InputsByCompany<T>(
+        IEnumerable<(Guid CompanyId, DateTime At, T Input)> rows) =>
+        rows.GroupBy(r => r.CompanyId)
+            .ToDictionary(g => g.Key, g => g.Select(r => r.Input).ToList());
+
+    // Pairs each edge with the next one; a period without rows yields an empty map, so positions
+    // in the result always match the edges.
+    private static List<Dictionary<Guid, List<T>>> InputsByPeriod<T>(
+        List<(Guid CompanyId, DateTime At, T Input)> rows, IReadOnlyList<DateTime> edges) =>
+        edges.Zip(edges.Skip(1), (start, end) =>
+            InputsByCompany(rows.Where(r => r.At >= start && r.At < end))).ToList();
+
+    // The outermost edges, checked before any query runs.
+    private static (DateTime First, DateTime Last) PeriodSpan(IReadOnlyList<DateTime> edges)
+    {
+        if (edges.Count < 2 || edges.Zip(edges.Skip(1)).Any(p => p.First >= p.Second))
+            throw new ArgumentException("Edges must hold at least two strictly ascending values.", nameof(edges));
+        return (edges[0], edges[edges.Count - 1]);
     }
 }
